When the media reclaim command is unavailable, the entry only answers false. Being outside special tax mode, failing the main machine check, having a DHYBZ code that does not qualify and hitting an exception during the check all look the same from outside, so a host cannot tell the operator why reclaim is disabled.

Let code that holds the entry find out how its most recent validity check ended, with each of those causes distinguishable, as well as success and "not checked yet". Reading this must not run the checks again. When the command is valid or invalid must stay exactly as it is.

SetValid walks through a short chain of conditions and boils everything down to a bool. Outside special tax mode it returns false, when PopUpBox.CheckMainMachine fails it returns false, when the DHYBZ code is neither "002" nor "008" on the branch that looks at it it returns false, and both catch blocks return false as well. The information about which of these happened exists for a moment inside the method and is then dropped. Whoever looks at the entry afterwards knows that reclaim is off, but not why.

The causes call for different reactions. Being outside special tax mode or on a machine that fails the main machine check is a property of the installation, and an operator can do little about it from the menu. A check that threw is a fault, perhaps a passing one, and is worth trying again. A DHYBZ value that does not qualify says something about the card itself. A host that wants to show a sensible hint beside the disabled command needs these kept apart, and the entry is the only place where they are still apart.

I want the entry to remember the outcome of its last check and offer it read-only. A nested enum, ValidityOutcome, names the cases, and a public property, LastOutcome, returns the stored one. An enum suits this better than a message string: the host can branch on it and choose its own wording, and this class does not have to decide on user-facing text. Nesting it inside MediumReclaimEntry keeps a rather general name out of the surrounding namespace, where it might collide with something.

The obvious alternative is a separate method that works out the reason on demand by asking the same questions again. I reject that for two reasons. It would duplicate the chain, and the two copies would drift apart sooner or later. It would also query TaxCardProvider and PopUpBox a second time, so the card state could have changed between the two answers, and going by its name PopUpBox probably may show something to the user. Recording the outcome while the real check runs avoids both problems, and reading the property costs nothing.

To keep the bool and the recorded outcome from contradicting each other, I route the results through one small private method, Conclude. It stores the outcome and returns whether that outcome is Valid. Each return in SetValid then names its case, and the bool follows from it. Setting a field by hand before each plain return would also work, but a later branch could easily forget the assignment and leave a misleading value behind, whereas returning through Conclude makes the case part of the return itself.

Take a card whose DHYBZ is "1" on the branch that compares the code. Today neither comparison matches and SetValid returns false, with nothing to set it apart from the other refusals. With the change the same path returns Conclude(ValidityOutcome.DhybzRejected), which is still false, and LastOutcome reads DhybzRejected. With "008" the result is true today and stays true, and LastOutcome reads Valid. The case where NoHaveFen_KaiPiaoJi returns true, which reaches the end of the method, also reports Valid, because from the host's side the two successes mean the same thing.

A null DHYBZ is the more interesting input. Calling Equals on it throws a NullReferenceException, the general catch block logs and handles it, and the method returns false. I leave that behaviour alone, including the call to ExceptionHandler. The outcome becomes CheckError rather than DhybzRejected, which I think is the honest answer: no code was compared and turned down, the check simply did not complete. Both catch blocks report CheckError, since the split between BaseException and Exception says nothing a host would need for its hint, and the message has already gone to the log.

There is one path to watch for stale values. If the exception handler itself threw from within a catch block, SetValid would be left without passing through Conclude, and an outcome from an earlier check would survive. For that reason SetValid sets the field back to NotChecked before it begins. NotChecked is also the first enum member, so it is the default value of the field, and an entry that has never been checked reports it without any work in the constructor.

As for compatibility, the signature of SetValid does not change, the conditions are evaluated in the same order, and every path gives the bool it gives now. The only thing added to the public surface is the enum and the property. I assume the framework base class has no member called LastOutcome or ValidityOutcome; that still has to be checked, though the compiler would warn about it. The comment at the head of the file describes the results of SetValid, so it should mention the recorded outcome too.

Tests should pin the pairing of bool and outcome for each path: NotChecked on a fresh entry, NotSpecialTaxMode, MainMachineRejected, DhybzRejected for "1" and for an empty string, Valid for "002", "008" and the final fall-through, and CheckError for a null code. One more should run a failing check followed by a passing one on the same instance and expect Valid, so that the property is shown to follow the latest check. The static providers make this awkward to isolate, so it probably needs a simulated card state or a manual run through the modes.

@@ -3,7 +3,9 @@
  * logging and handling any exception. SetValid decides validity from the tax card: it returns
  * false outside special tax mode or when PopUpBox.CheckMainMachine fails. When
  * PopUpBox.NoHaveFen_KaiPiaoJi returns false, the result depends on the card's SQInfo.DHYBZ; a
- * check that throws gives false, and every other case ends in true.
+ * check that throws gives false, and every other case ends in true. How the last check ended is
+ * kept in LastOutcome, so that a host can tell why the command is unavailable without running
+ * the checks again.
  */
 using System;
 using Alritec.Framework.Plugin.Core;
@@ -18,7 +20,32 @@
 {
     public sealed class MediumReclaimEntry : AbstractCommand
     {
+        // How a validity check ended. Only Valid makes the command available.
+        public enum ValidityOutcome
+        {
+            // No check has been completed yet.
+            NotChecked,
+            // The command is available.
+            Valid,
+            // The tax card is not in special tax mode.
+            NotSpecialTaxMode,
+            // PopUpBox.CheckMainMachine returned false.
+            MainMachineRejected,
+            // SQInfo.DHYBZ was needed for the decision and is not an accepted code.
+            DhybzRejected,
+            // The check threw an exception.
+            CheckError
+        }
+
         private ILog logger;
+
+        private ValidityOutcome lastOutcome = ValidityOutcome.NotChecked;
+
+        // Outcome of the most recent validity check. Reading it does not access the tax card.
+        public ValidityOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
 
         public MediumReclaimEntry()
         {
@@ -44,18 +71,27 @@
             }
         }
 
+        // Records the outcome and returns the matching result for SetValid.
+        private bool Conclude(ValidityOutcome outcome)
+        {
+            lastOutcome = outcome;
+            return outcome == ValidityOutcome.Valid;
+        }
+
         protected override bool SetValid()
         {
+            // Do not keep an older outcome if this check is left by an exception.
+            lastOutcome = ValidityOutcome.NotChecked;
             try
             {
                 if (!TaxCardProvider.IsSpecialTaxMode())
                 {
-                    return false;
+                    return Conclude(ValidityOutcome.NotSpecialTaxMode);
                 }
                 else if (!PopUpBox.CheckMainMachine(TaxCardProvider.GetTaxCard(), TaxCardProvider.GetTaxStateInfo()))
                 {
                     //禁用主开票机功能
-                    return false;
+                    return Conclude(ValidityOutcome.MainMachineRejected);
                 }
                 else if (!PopUpBox.NoHaveFen_KaiPiaoJi(TaxCardProvider.GetTaxCard(), TaxCardProvider.GetTaxStateInfo()))
                 {
@@ -66,25 +102,25 @@
                     if (dhybz.Equals("002")
                         || dhybz.Equals("008"))
                     {
-                        return true;
+                        return Conclude(ValidityOutcome.Valid);
                     }
-                    return false;
+                    return Conclude(ValidityOutcome.DhybzRejected);
                 }
             }
             catch (BaseException Baseexc)
             {
                 logger.Error(Baseexc.Message);
                 ExceptionHandler.HandleError(Baseexc);
-                return false;
+                return Conclude(ValidityOutcome.CheckError);
             }
             catch (Exception ExcepExc)
             {
                 logger.Error(ExcepExc.Message);
                 ExceptionHandler.HandleError(ExcepExc);
-                return false;
+                return Conclude(ValidityOutcome.CheckError);
             }
             // Reached when NoHaveFen_KaiPiaoJi returns true.
-            return true;
+            return Conclude(ValidityOutcome.Valid);
         }
     }
 }
